Setting NGUI rotation tweens copes badly with bad input. When the target object cannot be resolved, the action never finishes, so its state can hang. When a start or end rotation contains NaN or infinity, or the Add or Subtract result does, the broken value is written straight into the tween and its previous rotation is lost. A missing target should let the action finish, and an unusable rotation should leave both ends of the affected tween as they were. Each case should give a console warning. Valid rotations and unset fields must behave as they do today.

The action has two ways of going wrong on bad input, and both come from trusting what it is given. In OnEnter, a null target leads to a bare return, and the comment above it says outright that Finish is not called. In PlayTweeners, whatever sits in from and to is stored in the tween with no look at the numbers themselves. The only questions asked are whether the fields are None and whether the tween is in the right group.

The missing target is the simpler half. The normal path calls PlayTweeners and then Finish, so the action is meant to be over as soon as it has run. The early return breaks that: a state waiting for this action to finish before moving on probably waits forever. Nothing in OnEnter retries the lookup later, so staying active gains nothing. Calling Finish before returning is the right result, with a warning so that the skipped work is not silent.

The rotation half matters because the values can come from FSM variables, and a variable can hold the result of a bad calculation such as zero divided by zero. Once NaN is in a tween's start, the tween has no valid angle to interpolate from, and the rotation it held before is gone. Running the action again with only an end value does not repair it, because a None start leaves the NaN in place.

Add and Subtract make this worse. They build the end from tweener.from, which by then already holds the new start. Take Add with a from of (0,NaN,0) and a to of (0,90,0), on a tween running from (0,0,0) to (0,180,0). Today the tween ends up with (0,NaN,0) at both ends, so one bad number spoils the pair. With the check in place the tween still runs from (0,0,0) to (0,180,0), and the console says why.

A supplied from or to is the same for every tween, so I test those two once, ahead of the component search. That gives one warning per call instead of one for each child, and no tween is touched. I reject the whole call even if only one of the two fields is bad. Writing the good half would pair a new start with an old end, or the reverse, which is a motion nobody asked for.

Checking the inputs alone is not enough, because the end can go bad even when both are finite. If from is None and the tween's own start already holds NaN, Add carries it into the end. Two very large finite floats can also add up to infinity: a start of (3e38,0,0) plus an offset of (3e38,0,0) has an infinite x. These cases depend on the individual tween, so the worked-out end has to be tested inside the loop, and a failure there should skip only that tween and carry on with the rest.

For that skip to be clean, the start must not be written before the end is known to be good. The present order stores from first and then reads it back for the offset. I work out both ends in local variables, with start taking the supplied value or the tween's own, and write them together at the bottom of the loop. Add and Subtract then use start in place of tweener.from, which is the same value they read today, so the rule about which start the offset applies to is unchanged.

Valid input gives the same results. With Add, a from of (0,45,0) and a to of (0,90,0), the tween gets (0,45,0) and (0,135,0) both before and after. When from is None, start is the tween's own start and is written back as it was, and when to is None the end is handled the same way. The test on the end sits inside the branch for a supplied to, so setting only a start still works on a tween whose stored end is already broken, and that is a useful way to begin repairing it.

I considered replacing bad components with zero. That would keep the tween running, but it invents a rotation and hides the faulty calculation, and zero is a perfectly ordinary angle that nobody would notice in the inspector. Wrapping angles into a 0 to 360 range is also wrong here, since a tween from 0 to 720 is a legitimate two-turn spin. So I test only for NaN and infinity and put no limit on size.

The None state has to be respected by the check. An unset field is not going to be used, so its stored value should not be judged; the small test for a field passes at once when IsNone is true. The tooltips on from and to can state what None does and what an unusable value does, and the opening comment and the one in OnEnter need to match the new behaviour.

Tests should pin down that a null target finishes the action, and that NaN in either field leaves both ends alone under all three operations. One more should use two matching tweens, Add and a None from, where one tween's own start holds NaN: that one keeps its pair while the other gets its new end. The (0,135,0) example and a start-only call guard the ordinary path.

@@ -4,7 +4,8 @@
  * it to PlayTweeners. PlayTweeners gathers the tweens on the object, or on it and its children,
  * skips those whose group differs from tweenGroup, and overwrites their from and to. The end value
  * can be set outright or taken relative to the tween's start. For example, with Add and a to of
- * (0,90,0), a start of (0,45,0) gives an end of (0,135,0).
+ * (0,90,0), a start of (0,45,0) gives an end of (0,135,0). A from, a to or a worked-out end that
+ * holds NaN or infinity is never written; the tween concerned keeps both of its ends.
  */
 using UnityEngine;
 
@@ -31,8 +32,10 @@
 
         [Tooltip("If there are multiple tweens, you can choose which ones get activated by changing their group. Default is 0")]
         public FsmInt tweenGroup;
+        [Tooltip("The new start rotation. None keeps the tween's own start. NaN or infinity leaves the tweens unchanged.")]
         public FsmVector3 from;
         public Operation operation = Operation.None;
+        [Tooltip("The new end rotation, or the offset for Add and Subtract. None keeps the tween's own end. NaN or infinity leaves the tweens unchanged.")]
         public FsmVector3 to;
 
         [Tooltip("Whether the tweens on the child game objects will be considered.")]
@@ -53,17 +56,44 @@
         public override void OnEnter()
         {
             var target = Fsm.GetOwnerDefaultTarget(tweenTarget);
-            // With no target the action returns without calling Finish, so it never reaches
-            // PlayTweeners.
+            // With no target there is nothing to set, but the action still finishes so that the
+            // state is not left waiting for it.
             if (target == null)
+            {
+                Debug.LogWarning("NguiSetTweenRotation: no target found, no tween was changed.");
+                Finish();
                 return;
+            }
 
             PlayTweeners(target);
             Finish();
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        // A field set to None is never written, so its value does not matter.
+        private static bool IsUsable(FsmVector3 rotation)
+        {
+            return rotation.IsNone || IsFinite(rotation.Value);
+        }
+
         public void PlayTweeners(GameObject _tweenTarget)
         {
+            // from and to are shared by all tweens, so a bad one rules out the whole call.
+            if (!IsUsable(from) || !IsUsable(to))
+            {
+                Debug.LogWarning("NguiSetTweenRotation: from or to holds NaN or infinity, no tween was changed.", _tweenTarget);
+                return;
+            }
+
             var uiTweeners = includeChildren.Value
                                  ? _tweenTarget.GetComponentsInChildren<TweenRotation>()
                                  : _tweenTarget.GetComponents<TweenRotation>();
@@ -73,26 +103,38 @@
                 if (tweener.tweenGroup != tweenGroup.Value)
                     continue;
 
-                if (!from.IsNone)
-                    tweener.from = from.Value;
+                // Both ends are worked out before either is written, so a skipped tween keeps its
+                // old pair.
+                var start = from.IsNone ? tweener.from : from.Value;
+                var end = tweener.to;
 
                 if (!to.IsNone)
                 {
                     switch (operation)
                     {
                         case Operation.None:
-                            tweener.to = to.Value;
+                            end = to.Value;
                             break;
                         case Operation.Add:
-                            // from is written just above, so Add and Subtract use the new start
-                            // when one was given and the tween's existing start otherwise.
-                            tweener.to = tweener.from + to.Value;
+                            // Add and Subtract use the new start when one was given and the
+                            // tween's existing start otherwise.
+                            end = start + to.Value;
                             break;
                         case Operation.Subtract:
-                            tweener.to = tweener.from - to.Value;
+                            end = start - to.Value;
                             break;
                     }
+
+                    // The tween's own start may be bad, or the sum may overflow.
+                    if (!IsFinite(end))
+                    {
+                        Debug.LogWarning("NguiSetTweenRotation: the end rotation is NaN or infinity, this tween was not changed.", tweener);
+                        continue;
+                    }
                 }
+
+                tweener.from = start;
+                tweener.to = end;
             }
         }
     }
